A callout transaction can only follow one callout. An operation that changes several callouts at once, such as an automatic layout, has to open one transaction per callout, and undoing any of them restores that callout alone. We want one transaction to be able to cover a group of callouts, so that undoing, redoing, discarding or aborting it acts on the whole group, display and snapshots included. A group that is empty or spans more than one document should be refused with an argument error. Transactions opened for a single callout must keep working as they do today.

The transaction holds one `Callout` in `mCallout` and four Boolean fields beside it: the lock position and the auto-fit flag, each before and after the modification. That shape ties one transaction object to exactly one callout. The recording and recovering methods read and write those fields directly, and `Refresh` wraps `mCallout` alone for the display update. There is nowhere to put a second callout's flags.

That is awkward for work that naturally touches many callouts. The automatic layout command constructs a transaction for each callout in its array and commits each one. Whether the manager folds those into one undo step is something I would have to check there. What is certain from this class is that a single `Undo` call brings back two flags on one callout and no more.

Take two callouts as an example. A starts with `AutoFit` true and `LockPosition` false, and B starts with both false. An operation then sets both flags to true on each. Today that takes two transactions. Calling `Undo` on B's gives B false and false, while A stays at true and true until its own transaction is undone. With one transaction over the pair, the same call returns A to true and false and B to false and false, and recovering the final state puts both back to true and true.

The direct answer is to move the four flags into a small private class, `CalloutHistory`, together with the callout they belong to, and to hold a list of these. Every operation that used to act on `mCallout` then walks the list. Parallel lists for each flag would also do the job, but they would have to be kept in step by index, and a record per callout makes that mistake impossible.

I also consider a composite transaction that wraps several existing ones and forwards to them. It would leave this class untouched, but each child passes itself through the base constructor with a manager and a document, and probably has some relationship with the manager from then on. Children that the manager knows about but must not treat as separate steps would depend on rules that live elsewhere. Keeping a single transaction object with several histories avoids that question.

The way in is a second public constructor taking an `IList<Callout>`. The existing one keeps its signature and passes a one-element array to the new one, so there is only one path that fills the histories. A caller that hands over a `Callout` still binds to the original overload, because that is the exact match. The callout property that returns a new transaction for itself and the auto-fit command therefore need no change.

The base constructor takes one document, which is why a group needs a rule. All the callouts have to belong to the same document, otherwise the transaction would be filed under one document while altering another. `GetSharedDocument` takes the document of the first callout, compares every callout's document with it by reference, and throws an `ArgumentException` on a mismatch. An empty group has no document to offer, so it gets the same exception type with its own message.

Putting that check in a static helper called from the constructor initializer matters. It runs before the body of the base constructor, so a refused group never reaches whatever the base does with the manager. Checking in the constructor body would be too late for that. The comparison assumes that `Document` hands back the same object for callouts in the same document, which is probably so and worth confirming.

For a single callout the check cannot fail on its own account: there is one element, and its document is compared with itself. The cast to `Document` is still made as before. A null callout still fails on reading its document, as it does at present, so I add no separate guard for it.

The order inside an undo is worth preserving across the group. `Undo` recovers the flags first, then refreshes, then updates the snapshots. I keep each of these as a complete pass over all histories, so no callout is redrawn while another in the group still has its modified flags. Within a callout, `AutoFit` is still assigned before `LockPosition`. For a list of one, this comes down to the same sequence as today.

`UndoForDiscard` needs the same care, since it updates the snapshots again after calling `Undo`. Its comment admits the repetition, and I leave that behaviour alone: the group version repeats the pass for every callout. If only `Undo` moved to the list, the second update would touch just the first callout, which would be an odd half-measure. Both therefore use the same `UpdateSnapshots` helper. The note that a redo does not refresh snapshots remains true, and changing that is a different decision.

`mCallout` is protected, so a derived class may read it, and I keep it pointing at the first callout of the group with its description saying so. One subtlety is that the class itself no longer consults it once construction is done. A subclass that assigned a different callout to it afterwards would no longer redirect the undo. That seems an unlikely thing to do, but derived classes should be checked for it. `Refresh` also stays protected and without parameters, and now covers every managed callout.

Four smaller details follow. The flag defaults move across unchanged, with the auto-fit values starting at true and the lock values at false, so recovering a final state that was never recorded still applies those values. `Size` continues to return 0, but its comment says only two flags are held, which no longer describes a group, so the wording has to follow. The histories are copied out of the caller's list during construction, so adding to or clearing that list later has no effect on what gets undone. A callout listed twice is recorded twice with the same values, which costs an extra refresh but restores correctly.

Tests should pin the A and B example in both directions, because their different starting flags would expose any state shared between entries. They should also check that abort and discard restore both callouts, that an empty list and a list mixing two documents each throw `ArgumentException`, and that the caller's list can be cleared after construction without affecting undo. A last case should run the single-callout constructor through the same steps, to show that the one-element path gives the same flags as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Annotations.Utility;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -14,31 +15,29 @@
     public class TransactionForCallout : Transaction
     {
         /// <summary>
-        /// The <see cref="Callout" /> to manage.
+        /// The <see cref="Callout" /> to manage, or the first one when the transaction covers
+        /// several.
         /// </summary>
         protected Callout mCallout;
 
         #region Callout History
 
         /// <summary>
-        /// The <see cref="Callout" />'s lock position before being modified.
-        /// </summary>
-        private Boolean mInitialLockPosition;
-
-        /// <summary>
-        /// The <see cref="Callout" />'s lock position after being modified.
-        /// </summary>
-        private Boolean mFinalLockPosition;
-
-        /// <summary>
-        /// The <see cref="Callout" />'s AutoFit flag before being modified.
-        /// </summary>
-        private Boolean mInitialAutofit = true;
-
-        /// <summary>
-        /// The <see cref="Callout" />'s AutoFit flag after being modified.
-        /// </summary>
-        private Boolean mFinalAutofit = true;
+        /// The flags of one <see cref="Callout" /> before and after being modified.
+        /// </summary>
+        private class CalloutHistory
+        {
+            internal Callout Target;
+            internal Boolean InitialLockPosition;
+            internal Boolean FinalLockPosition;
+            internal Boolean InitialAutofit = true;
+            internal Boolean FinalAutofit = true;
+        }
+
+        /// <summary>
+        /// The recorded flags, with one entry for each managed <see cref="Callout" />.
+        /// </summary>
+        private readonly List<CalloutHistory> mHistories = new List<CalloutHistory>();
 
         #endregion
 
@@ -48,11 +47,29 @@
         /// <param name="transactionManager">The transaction manager for the document.</param>
         /// <param name="callout">The <see cref="Callout" /> to manage.</param>
         public TransactionForCallout( TransactionManager transactionManager, Callout callout )
-            : base( transactionManager, (Document)callout.Document )
-        {
-            // The callout is stored before the snapshot is taken because RecordInitialState reads
-            // its AutoFit and LockPosition, so this order must stay.
-            mCallout = callout;
+            : this( transactionManager, new[] { callout } )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="TransactionForCallout"/> that covers several callouts, so
+        /// that they are undone and redone together.
+        /// </summary>
+        /// <param name="transactionManager">The transaction manager for the document.</param>
+        /// <param name="callouts">The <see cref="Callout" />s to manage.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no callouts, or they belong to different documents.
+        /// </exception>
+        public TransactionForCallout( TransactionManager transactionManager, IList<Callout> callouts )
+            : base( transactionManager, GetSharedDocument( callouts ) )
+        {
+            // The histories are created before the snapshot is taken because RecordInitialState
+            // reads AutoFit and LockPosition through them, so this order must stay.
+            mCallout = callouts[0];
+            foreach ( Callout callout in callouts )
+            {
+                mHistories.Add( new CalloutHistory { Target = callout } );
+            }
             // Only AutoFit and LockPosition are captured, so Undo and Redo restore these two flags
             // and nothing else on the callout.
             RecordInitialState();
@@ -69,7 +86,7 @@
             Refresh();
             // Only Undo refreshes the annotation snapshots, and Redo does not, so snapshots can
             // lag behind after a redo.
-            AnnotationUtility.UpdateSnapshotsForAnnotation( mCallout );
+            UpdateSnapshots();
         }
         /// <summary>
         /// Undo the callout to the state when opening this transaction.
@@ -78,7 +95,7 @@
         {
             // Undo already updates the snapshots, so this path updates them a second time.
             Undo();
-            AnnotationUtility.UpdateSnapshotsForAnnotation( mCallout );
+            UpdateSnapshots();
         }
 
 
@@ -101,7 +118,7 @@
         /// </value>
         public override UInt32 Size
         {
-            // Always reports zero bytes, because only two Boolean flags are held.
+            // Always reports zero bytes, because only a few Boolean flags are held per callout.
             get { return 0; }
         }
 
@@ -136,8 +153,11 @@
         /// </summary>
         private void RecordInitialState()
         {
-            mInitialAutofit = mCallout.AutoFit;
-            mInitialLockPosition = mCallout.LockPosition;
+            foreach ( CalloutHistory history in mHistories )
+            {
+                history.InitialAutofit = history.Target.AutoFit;
+                history.InitialLockPosition = history.Target.LockPosition;
+            }
         }
 
         /// <summary>
@@ -145,37 +165,85 @@
         /// </summary>
         private void RecordFinalState()
         {
-            mFinalAutofit = mCallout.AutoFit;
-            mFinalLockPosition = mCallout.LockPosition;
-        }
-
-        /// <summary>
-        /// Recover the <see cref="Callout" /> back to initial state variables.
+            foreach ( CalloutHistory history in mHistories )
+            {
+                history.FinalAutofit = history.Target.AutoFit;
+                history.FinalLockPosition = history.Target.LockPosition;
+            }
+        }
+
+        /// <summary>
+        /// Recover every managed <see cref="Callout" /> back to initial state variables.
         /// </summary>
         private void RecoverToInitialState()
         {
-            mCallout.AutoFit = mInitialAutofit;
-            mCallout.LockPosition = mInitialLockPosition;
-        }
-
-        /// <summary>
-        /// Recover the <see cref="Callout" /> back to final state variables.
+            foreach ( CalloutHistory history in mHistories )
+            {
+                history.Target.AutoFit = history.InitialAutofit;
+                history.Target.LockPosition = history.InitialLockPosition;
+            }
+        }
+
+        /// <summary>
+        /// Recover every managed <see cref="Callout" /> back to final state variables.
         /// </summary>
         private void RecoverToFinalState()
         {
-            mCallout.AutoFit = mFinalAutofit;
-            mCallout.LockPosition = mFinalLockPosition;
+            foreach ( CalloutHistory history in mHistories )
+            {
+                history.Target.AutoFit = history.FinalAutofit;
+                history.Target.LockPosition = history.FinalLockPosition;
+            }
+        }
+
+        /// <summary>
+        /// Finds the document that all the callouts belong to, and throws when there is none.
+        /// </summary>
+        private static Document GetSharedDocument( IList<Callout> callouts )
+        {
+            if ( callouts.Count == 0 )
+                throw new ArgumentException( "At least one callout is required.", "callouts" );
+
+            Document document = (Document)callouts[0].Document;
+            foreach ( Callout callout in callouts )
+            {
+                if ( !ReferenceEquals( callout.Document, document ) )
+                    throw new ArgumentException( "All callouts must belong to the same document.", "callouts" );
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Updates the annotation snapshots of every managed <see cref="Callout" />.
+        /// </summary>
+        private void UpdateSnapshots()
+        {
+            foreach ( CalloutHistory history in mHistories )
+            {
+                AnnotationUtility.UpdateSnapshotsForAnnotation( history.Target );
+            }
+        }
+
+        /// <summary>
+        /// Updates the <see cref="DisplayNode" />'s GDT of every managed <see cref="Callout" />.
+        /// </summary>
+        protected void Refresh()
+        {
+            foreach ( CalloutHistory history in mHistories )
+            {
+                RefreshCallout( history.Target );
+            }
         }
 
         /// <summary>
         /// Updates the <see cref="Callout" />'s <see cref="DisplayNode" />'s GDT.
         /// </summary>
-        protected void Refresh()
+        private static void RefreshCallout( Callout target )
         {
             // The callout is wrapped as a typed pathed display node so that its graphics factory
             // can be reached and given an update request.
             TypedPathedObject<IDisplayNode, IDisplayNode> callout =
-                    new TypedPathedObject<IDisplayNode,IDisplayNode>( mCallout ) ;
+                    new TypedPathedObject<IDisplayNode,IDisplayNode>( target ) ;
 
             // StateUpdate asks the graphics factory to rebuild graphics for the changed state
             // flags.
